The two customer portal endpoints each carry their own copy of the same request handling: validation, opening the database context, and mapping business-rule failures to 400 and everything else to 500. A change to one can easily miss the other. The customer queries also build their optional filters on top of an always-true condition, with a null check that can never fail, although each query has only one filter.

Please get rid of the repetition and simplify the filtering so each endpoint shows only what is specific to it. Routes, parameters, results, status codes and messages must stay exactly as they are.

Both actions have the same skeleton. Each declares a null DataBaseEntities, enters a try, calls Validar on a new ValidaRequisicaoApi with TipoAPI.PortalCliente, creates the context, runs one query and returns Ok. The two catch clauses that follow are identical too: RegraDeNegocioException becomes BadRequest with its message, and any other Exception becomes InternalServerError. The only real difference is which query runs and with which arguments, and that difference is buried in the middle of the block.

The cost is that the error contract of the portal exists twice. Anyone who adjusts the mapping or the validation call has to remember the second copy, and nothing in the code links them. So I want that skeleton in one private method, ExecutarConsulta, which takes the query as a Func from DataBaseEntities to a result T. The try block of each action then becomes a single return that names its own query.

An exception filter attribute would be the other obvious home for the catch clauses in Web API. I decide against it because it covers only half of the repetition: validation and context creation would still sit in both actions. It would also move the response mapping out of the class, where it is now easy to read next to the endpoints. A private generic method keeps everything in the controller, and since it is private it cannot be picked up as an action.

The point that needs care is when the query executes. GetQueryClientes returns an IQueryable, so nothing reaches the database until ToList is called, and today that call sits inside the try. If the lambda returned the bare IQueryable, a database failure would surface later, during serialization, outside the catch clauses. I therefore keep ToList inside the lambda, and the comment on the shared method says that the query must be materialized there. The static type handed to Ok also stays the same, a List of Entidades.Clientes in one case and a ClientesComboBox in the other.

The parsing of codigosClientes happens before the try today, and I leave it there. With "3,x", int.Parse throws a FormatException that escapes the action without passing through its catch clauses. Moving the parse into the lambda would look tidy, but it would change how that failure is handled and would run validation ahead of parsing. A refactor should do neither, so the parse stays as the first statement of the action.

The filters are the second piece of ceremony. GetQueryClientes starts from PredicateBuilder.True, adds one condition if the list has items, checks that the predicate is not null, and finally applies it through AsExpandable. The null check is always true, because the variable is assigned a line or two earlier. PredicateBuilder earns its place when conditions are combined dynamically, especially with OR. Here there is a single optional AND, and a conditional Where expresses exactly that. The combo box query has the same shape, and its three-way OR already lives inside one lambda, so it needs no builder either.

Take "3,7" as an example. It is parsed to a list holding 3 and 7. Under the present lines the predicate is true AND the list contains x.Cod, and LinqKit expands it before Entity Framework translates it. Under the new lines the Where receives the Contains condition directly. Both select the customers with code 3 or 7 that survive the join. If the helper is handed an empty list, today the predicate is just true and every joined customer comes back; afterwards no Where is added and the same customers come back. The action itself cannot produce that empty list, since Split always yields at least one element, but I keep the guard because it is part of what the helper does.

For the combo box, a filtro of "12" today gives true AND (code text contains "12", or Descricao contains it, or NomeFantasia contains it). The new Where holds only the part in parentheses, which matches the same rows. With a null or empty filtro the condition is skipped in both versions, and the query goes on to the ranking step unfiltered. The type of query remains an IQueryable of Entidades.Clientes, so the ordering that follows composes as before.

With both builders gone, nothing here needs the LinqKit import, so it goes as well. The package itself is probably used elsewhere in the program, so I leave the project references alone. I also notice that the context is never disposed. That stays as it is, because it is a change of resource handling and not of structure, though there will now be one place to address it.

Tests should pin the contract across both endpoints: a RegraDeNegocioException raised by validation gives 400 with its message, and another exception raised while the query runs gives 500. Beyond that, "3,7" should return only those two codes, "3,x" should still throw out of the action, and the combo box should return the same rows for "12" and for an empty filter. The query cases are best run against a real SQL Server database, since the translation by Entity Framework is the part that in-memory collections would not exercise.

@@ -11,7 +11,6 @@
 using System.Data.Entity.SqlServer;
 using System.Linq;
 using System.Web.Http;
-using LinqKit;
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.ApiControllers.PortalCliente.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -26,32 +25,26 @@
         [HttpGet]
         [Route("ClientesPortalCliente")]
         public IHttpActionResult GetClientes_V1([FromUri]string codigosClientes){           
-            DataBaseEntities db = null;
             // Turns the query text into integer codes, so "3,7" becomes [3, 7].
             List<int> listaCodClientes = Array.ConvertAll(codigosClientes.Split(','), int.Parse).ToList();
-            try {                
-                new ValidaRequisicaoApi().Validar(this.Request, TipoAPI.PortalCliente);
-                
-                db = new DataBaseEntities();
-                IQueryable<Entidades.Clientes> queryClientes =  GetQueryClientes(db, listaCodClientes);
-                return Ok(queryClientes.ToList());
-            } catch (RegraDeNegocioException rr) {
-                return BadRequest(rr.Message);
-            } catch (Exception ex) {
-                return InternalServerError(ex);
-            }            
+            return ExecutarConsulta(db => GetQueryClientes(db, listaCodClientes).ToList());
         }
 
         [HttpGet]
         [Route("ClientesComboBoxPortalCliente")]
         public IHttpActionResult GetClientesComboBox_V1([FromUri]string filtro, [FromUri]int numeroItens, [FromUri]int tamanhoPagina) {
-            DataBaseEntities db = null;
+            return ExecutarConsulta(db => GetClientesComboBox(db, filtro, numeroItens, tamanhoPagina));
+        }
+
+        #region Métodos Privados
+        // Validates the request, runs the query on a new context and turns the outcome into a
+        // response: the result as 200, a business-rule exception as 400 and any other as 500.
+        // The query must return materialized data, so that database errors are caught here.
+        private IHttpActionResult ExecutarConsulta<T>(Func<DataBaseEntities, T> consulta) {
             try {
                 new ValidaRequisicaoApi().Validar(this.Request, TipoAPI.PortalCliente);
-                
-                db = new DataBaseEntities();
-                var data = GetClientesComboBox(db, filtro, numeroItens, tamanhoPagina);
-                return Ok(data);
+
+                return Ok(consulta(new DataBaseEntities()));
             } catch (RegraDeNegocioException rr) {
                 return BadRequest(rr.Message);
             } catch (Exception ex) {
@@ -59,7 +52,6 @@
             }
         }
 
-        #region Métodos Privados
         private IQueryable<Entidades.Clientes> GetQueryClientes(DataBaseEntities db, List<int> codClientes){                               
 
             // The cities join is an inner join, so a customer whose city code has no match is left
@@ -85,15 +77,10 @@
                         }
                       );
             
-            // Starts from an always-true predicate so conditions can be ANDed on. With an empty
-            // code list no condition is added and every customer passing the join is returned.
-            // AsExpandable lets LinqKit expand the predicate into SQL.
-            var queryData = PredicateBuilder.True<Entidades.Clientes>();                        
-            
+            // With an empty code list no condition is added and every customer passing the join is
+            // returned.
             if (codClientes.Count > 0)
-                queryData = queryData.And(x => codClientes.Contains(x.Cod));
-            if(queryData != null)
-                data = data.AsExpandable().Where(queryData);
+                data = data.Where(x => codClientes.Contains(x.Cod));
             return data;                      
         }
 
@@ -112,14 +99,10 @@
                             NomeFantasia = cli.NomeFantasia
                         });
 
-            var queryData = PredicateBuilder.True<Entidades.Clientes>();            
-            
             // A customer matches when the filter text appears in its code as text, its description
             // or its trade name.
             if (!string.IsNullOrEmpty(filtro))
-                queryData = queryData.And(x => x.Cod.ToString().Contains(filtro) || x.Descricao.Contains(filtro) || x.NomeFantasia.Contains(filtro));
-
-            query = query.AsExpandable().Where(queryData);
+                query = query.Where(x => x.Cod.ToString().Contains(filtro) || x.Descricao.Contains(filtro) || x.NomeFantasia.Contains(filtro));
 
             // PatIndex returns 1 when the value starts with the filter and 0 otherwise, so
             // descending order puts prefix matches first. A numeric filter ranks on the code: with
